The text shown for a track point covers distance and duration but never heart rate or step cadence, even when the point carries them. Append those readings to that text when recorded, and also offer them as a separate text that a list can show.

The display text of a point adds running distance when TotalMeters is above zero and duration when TotalSeconds is above zero, then returns. HeartBeatsPerMinute and StepsPerMinute are never consulted there, so a point with a pulse reading looks the same as one without. The GPX import fills both values, so the data does reach the points; only the presentation drops it.

I put the wording into a small read-only property, SensorInfo, and let ToString append its result. Two more checks directly in ToString would be shorter, but a list that wants only the readings would then have to build the same text again. The property carries Ignore because it is derived and must not become a column. I leave temperature and pressure out: zero degrees is a genuine temperature, so the simple above-zero test that works for pulse and cadence would hide a valid value.

Take a point with TotalSeconds 600, HeartBeatsPerMinute 142 and StepsPerMinute 168. Today its text ends with the duration. Afterwards SensorInfo gives "142 bpm, 168 spm", and that follows the duration, joined through HelperX.AddToString with the same ", " separator as the other parts. With pulse 0 and cadence 168, SensorInfo gives "168 spm" with no leading comma. With both at 0 it is an empty string, and ToString skips the call, so the text of such a point stays as it is now.

Tests should pin down those cases plus pulse alone, and that the readings come last. Text for points that do have readings becomes longer, so it still has to be checked that nothing parses or compares that string; as display text, that is probably not the case. The units are fixed abbreviations, since both values are plain counts per minute and need no conversion between measuring systems.

@@ -116,6 +116,21 @@
         return string.Format("{0}  {1}  {2} {3} {4}", (Fp ? "-" : "") + Pos.ToString(), Datetime.ToLocalTime().ToString(), Geo.Units.ToStringSpeed(Speed, false, false), Geo.Units.ToStringCourse(Course), Geo.Units.ToStringAlt(Alt, false));
       }
     }
+    /// <summary>
+    /// Heart rate and step cadence as text, e.g. "142 bpm, 168 spm". A value of 0 counts as not
+    /// recorded and is left out, so a point with neither yields an empty string.
+    /// </summary>
+    [Ignore]
+    public string SensorInfo
+    {
+      get
+      {
+        string s = HeartBeatsPerMinute > 0 ? HeartBeatsPerMinute + " bpm" : "";
+        if (StepsPerMinute > 0)
+          s += (s.Length > 0 ? ", " : "") + StepsPerMinute + " spm";
+        return s;
+      }
+    }
     public string Surface { get; set; }
 
     /// <summary>
@@ -140,6 +155,10 @@
         HelperX.AddToString(ref s, ", ", Geo.Units.ToStringDist(TotalMeters, false, false,false,false));
       if (TotalSeconds > 0)
         HelperX.AddToString(ref s, ", ", Geo.Units.ToStringDuration(TotalSeconds));
+      // Empty when the point has neither heart rate nor cadence.
+      string sensors = SensorInfo;
+      if (sensors.Length > 0)
+        HelperX.AddToString(ref s, ", ", sensors);
       return s;
     }
 
